When a "no damage from an enemy model" mission judges a finished level and the metrics controller or part of the level's records is missing, it fails with a bare null reference error that does not say which mission, which enemy model or which record is involved. A mission can also be set up with a level count that makes no sense, such as zero, a negative number or NaN, and nothing objects. Both failures should be explicit: a nonsensical count is refused at construction, and missing data is reported by name at level end. Levels that are judged properly today must keep their outcome.

This mission base reads everything it needs at level end through a chain of properties: MetricsController, its LevelMetrics, then SpacecraftMetrics.AppearanceModels, and finally PlayerDamageMetrics.CurrentLevelDamage.EnemyModels. Only two links in that chain are tested for null, the level metrics and the current level damage. Any other missing link ends in a NullReferenceException, which carries no hint of the mission or the link that broke. Since several concrete missions derive from this base, for asteroids and for kamikazes, a stack trace ending in the shared handler does not say which of them was being judged.

The two existing null tests mean something, and I want to leave them alone. A null LevelMetrics returns Progress as it stands, so there is simply nothing to judge. A null CurrentLevelDamage falls through the damage test, so the level counts as free of damage from the model. The other links have no such meaning. If AppearanceModels is absent, the mission cannot tell whether the enemy was there at all, and if the damage record's EnemyModels is absent, it cannot tell whether that enemy hurt the player.

One option is to treat those gaps like the null level metrics and return Progress. That would remove the exception, but it would also hide a broken setup: a player could clear level after level while the mission never moves, with nothing to explain why. Another option is to read a missing damage record as no damage, which would hand out progress on no evidence. Failing is right here, as it is today; what is lacking is a message that lets someone act on it.

So I keep the failure and replace the bare error with an InvalidOperationException that names the concrete mission class, the target model and the missing property. One small private method does the test and builds the text, so every link is reported in the same words. It takes the record as a plain object, because the links have different types and all it needs to know is whether something is there. GetType().Name is the useful label, since it gives the derived class and not this base.

Where each test sits matters. The appearance records are checked only after the null LevelMetrics return, and the player damage records only after a level without the model has been skipped. Checking everything up front would be shorter, but a level in which the model never appeared would then start failing over a damage record it never needed. EnemyModels is likewise checked only when CurrentLevelDamage exists, so a null current record still passes as no damage.

The level count is the other weak spot. The constructor hands nrOfLevels to the base class and stores the model without looking at the number. Progress grows by one per clean level, so a count of zero or less is probably met by the first clean level, and NaN probably never is, because every ordering comparison with NaN is false. Either way the slip would only show up during play. Infinity is just as unreachable, so it is refused too. Fractions above zero are odd but can be reached, and I leave them accepted.

Take a mission built with 0 levels. At present the constructor accepts it silently; afterwards it throws an ArgumentOutOfRangeException for nrOfLevels that carries the value 0 and names the mission type and model. With 3 the constructor stores the model as before. Now take a DontGetDamageByAsteroidIn3LevelMission whose controller was never injected. At present the level end gives a plain NullReferenceException; afterwards the message reads that DontGetDamageByAsteroidIn3LevelMission cannot judge the level against its enemy model because MetricsController is missing.

Two things are worth checking around this. The derived missions have to pass a positive count, which their names suggest but which I should confirm for the in-run variants. Code further up that catches NullReferenceException specifically would no longer match, though relying on that would be strange. The comment at the top of the file also has to mention the new failure, since it describes how level data is read.

Tests should pin down the constructor with 0, a negative number, NaN and infinity, and with 1 and 3 as accepted values. For the level end, each missing link needs a case that checks the property name in the message. Just as important are the quiet cases: null LevelMetrics leaves progress unchanged, a level without the model does not complain about a missing PlayerDamageMetrics, and a null CurrentLevelDamage does not raise an error.

@@ -2,7 +2,9 @@
  * At each level end, advances progress by one if the target enemy model appeared in the level and
  * the player took no damage from it. Levels without the model leave progress unchanged. Damage
  * from the model sets a flag that stays until Cleanup. Level data is read through the injected
- * MetricsController.
+ * MetricsController. Without level metrics progress is unchanged, but when the controller or a
+ * record needed to judge the level is missing, an InvalidOperationException names the mission, the
+ * enemy model and the missing part.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
         public DontGetDamageOfAEnemyModelMissionBase(MissionType missionType, float nrOfLevels, EnemyModel targetModel) :
             base(MilestoneType.Run, missionType, nrOfLevels)
         {
+            // Progress grows by one per level, so only a finite count above zero is a usable goal.
+            if (float.IsNaN(nrOfLevels) || float.IsInfinity(nrOfLevels) || nrOfLevels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nrOfLevels",
+                    nrOfLevels,
+                    string.Format(
+                        "Mission {0} for enemy model {1} needs a finite number of levels above zero.",
+                        missionType,
+                        targetModel));
+            }
+
             _targetModel = targetModel;
         }
 
@@ -39,11 +53,17 @@
         {
             var targetEnemyModelStr = _targetModel.ToString();
             {
+                EnsureAvailable(MetricsController, "MetricsController");
+
                 var levelMetric = MetricsController.LevelMetrics;
                 if (levelMetric == null)
                 {
                     return Progress;
                 }
+
+                // Without the appearance records there is no telling whether the model was there.
+                EnsureAvailable(levelMetric.SpacecraftMetrics, "LevelMetrics.SpacecraftMetrics");
+                EnsureAvailable(levelMetric.SpacecraftMetrics.AppearanceModels, "LevelMetrics.SpacecraftMetrics.AppearanceModels");
 
                 // A level in which the model never appeared is skipped.
                 if (!levelMetric.SpacecraftMetrics.AppearanceModels.ContainsKey(targetEnemyModelStr))
@@ -51,9 +71,19 @@
                     return Progress;
                 }
 
+                EnsureAvailable(levelMetric.PlayerDamageMetrics, "LevelMetrics.PlayerDamageMetrics");
+
+                // No damage record for the current level counts as no damage, but a record that
+                // does exist has to list the enemy models.
+                var levelDamage = levelMetric.PlayerDamageMetrics.CurrentLevelDamage;
+                if (levelDamage != null)
+                {
+                    EnsureAvailable(levelDamage.EnemyModels, "LevelMetrics.PlayerDamageMetrics.CurrentLevelDamage.EnemyModels");
+                }
+
                 // The player counts as damaged by the model when the model's name is a key in the
                 // current level's player damage record.
-                if (levelMetric.PlayerDamageMetrics.CurrentLevelDamage != null && levelMetric.PlayerDamageMetrics.CurrentLevelDamage.EnemyModels.ContainsKey(targetEnemyModelStr))
+                if (levelDamage != null && levelDamage.EnemyModels.ContainsKey(targetEnemyModelStr))
                 {
                     // Progress is kept as it was, and only the flag records the damage.
                     HasSufferedDamageFromModel = true;
@@ -69,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the mission, the enemy model and the missing part when the level cannot be judged
+        /// </summary>
+        private void EnsureAvailable(object record, string recordName)
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot judge the level against enemy model {1} because {2} is missing.",
+                    GetType().Name,
+                    _targetModel,
+                    recordName));
+            }
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
